An except handler comes in three forms: a bare catch-all, one with a type only (`on EConvertError do`), and one with a type and a variable (`on E: EConvertError do`). Today the handler has no way to say which it is, and the body block of a type-only handler lists a parameter with an empty name among its declarations, as if a variable existed. Other code in the assembly should be able to ask for the form directly, and only handlers with a variable should declare one in their body. The handler's parameter itself must stay available for every typed handler.

The three forms of handler are only implied by two fields. A missing `parameterTypeNode` means catch-all, and the name says whether there is a variable, but the constructor blurs that second signal: when the name is null and a type node exists, it stores `string.Empty`. Anyone who wants to know whether `on ... do` introduces a variable has to know that convention, and a plain null test gives the wrong answer for a type-only handler.

`createCodeBlock` makes exactly that null test. It fetches the parameter, checks that it and `parameterName` are both non-null, and puts the parameter into `declared_elements`. The constructor comment even says the test passes for every typed handler. So a handler without a variable still declares something in its body, and what it declares is nameless, because `DelphiCatchParameter` returns `parameterName` as it stands. A lookup by name probably never hits it, but anything that enumerates the declarations of the block, such as a completion list, would probably meet a blank entry.

Take `on EConvertError do` with a null name passed in. The constructor turns the name into an empty string, the parameter is non-null because a type node exists, both halves of the condition hold, and the block gets a list with one unnamed element. With the new condition the name has length zero, `DeclaresVariable` is false, and `declared_elements` is not assigned here. For `on E: EConvertError do` the name is "E", both the old and the new condition hold, and the block lists the same parameter as before.

I want the handler to answer the question itself, so I add two internal properties. `CatchesAll` is true when there is no type node. `DeclaresVariable` is true when there is a type node and the name is non-empty. Together they separate all three forms: the type-only handler is the one where both are false. An enum would also do, but two booleans read better in the conditions that use them and need no extra type. Both are computed from the fields on each call, since those fields are internal and not readonly, so a stored answer could go stale.

The obvious alternative is to stop normalising the name and leave it null for type-only handlers. The existing null test in `createCodeBlock` would then do the right thing without any new condition. I reject it because `DelphiCatchParameter` hands `parameterName` straight out, so its callers would start receiving null where they get an empty string now. The normalisation stays, and only the comment that explains it has to change, because its stated reason no longer holds.

The `Parameter` getter must not follow the narrower rule. A type-only handler still has a type that callers need to reach, so the getter keeps returning null only for a handler without a type node. I phrase its check through `CatchesAll`, which is the same test under a name, so that the definition of a catch-all lives in one place. The object is still created on first use and cached.

A few edge cases are worth settling. A name supplied without a type node must not count as a variable, because there is no parameter to declare; `DeclaresVariable` checks the type first, so the parameter added to the list is never null. An empty string passed in by the creator of the statement is treated like a missing name. I test the length explicitly and keep a null check beside it, since the field can be written from elsewhere in the assembly. Leaving `declared_elements` unassigned is not a new state for the block either, because a catch-all handler already leaves `createCodeBlock` that way.

A test should build the three forms and check both properties on each: true and false for the catch-all, false and false for type-only, false and true for the named one. It should then check that the body block of the type-only handler declares nothing while its `Parameter` is non-null with an empty name, and that the named handler's block declares the very instance that `Parameter` returns. Code that reads the parameter of a type-only handler from the block's declarations would notice the difference; I expect none does, but that still has to be checked.

@@ -4,6 +4,10 @@
  * Parameter getter turns them into a DelphiCatchParameter on first use. createCodeBlock,
  * ObjectAtPosition and both SciStatement.VisitReferences overloads all go through that getter, so
  * they share one instance.
+ *
+ * A handler has one of three forms: catch-all (no type), type only, or type with a variable.
+ * CatchesAll and DeclaresVariable tell them apart; only the last form declares its parameter in
+ * the body block.
  */
 using System.Collections;
 using Elrevia.SCI.Impl.Common.Source;
@@ -33,8 +37,9 @@
 			this.parameterTypeNode = parameterTypeNode;
 			this.onDecl = onDecl;
 
-			// Keeps the name non-null whenever a type exists, so createCodeBlock's null test on
-			// the name passes for every typed handler.
+			// Keeps the name non-null whenever a type exists, because DelphiCatchParameter hands
+			// it out as it is. An empty name means that the handler has no variable, see
+			// DeclaresVariable.
 			if (null == this.parameterName && null != parameterTypeNode)
 				this.parameterName = string.Empty; // handler with a type but no variable name
 		}
@@ -44,6 +49,30 @@
 		SciStatementKind SciStatement.Kind
 		{
 			get { return SciStatementKind.CatchBlock; }
+		}
+
+		#endregion
+
+		#region Handler form
+
+		/// <summary>
+		/// True for a handler without an exception type. Such a handler has no parameter.
+		/// </summary>
+		internal bool CatchesAll
+		{
+			get { return null == this.parameterTypeNode; }
+		}
+
+		/// <summary>
+		/// True when the handler names a variable for the exception, as in "on E: Exception do".
+		/// False for a catch-all handler and for one that gives only the type.
+		/// </summary>
+		internal bool DeclaresVariable
+		{
+			get
+			{
+				return !this.CatchesAll && null != this.parameterName && this.parameterName.Length > 0;
+			}
 		}
 
 		#endregion
@@ -70,13 +99,12 @@
 														this.MyNode, this, this.context.BodyBlock, delphiBodyStatements, false);
 
 			// Listing the parameter as a declared element of the new block makes it visible to
-			// lookups inside the handler body; a handler without a type has no parameter and
-			// declares nothing.
-			SciParameter param = this.AsSciCatchBlockStatement.Parameter;
-			if (null != param && null != this.parameterName)
+			// lookups inside the handler body. A handler without a variable declares nothing,
+			// even when it has a type and therefore a (nameless) parameter.
+			if (this.DeclaresVariable)
 			{
 				block.declared_elements = new ArrayList(1);
-				block.declared_elements.Add(param);
+				block.declared_elements.Add(this.AsSciCatchBlockStatement.Parameter);
 			}
 			return block;
 		}
@@ -91,7 +119,7 @@
 			{
 				// A handler without a type node has no parameter; otherwise the object is created
 				// once and cached, so every caller gets the same instance.
-				if (null == this.parameterTypeNode)
+				if (this.CatchesAll)
 					return null;
 				if (null == this._parameter)
 					this._parameter = new DelphiCatchParameter((Elrevia.SCI.Impl.Common.Source.SourceFile)this.context.ContainingFile, this, this.ContainingScope);
